In the input shroud screen, the code that positions the cut-out mask repeats itself and takes detours. Both ways of setting a target finish with the same store-and-apply steps, the entity path overwrites the measured size it has just stored, the check for a changed mask is a ladder of identical branches, and the shroud sizing goes through a negated origin only to subtract it again. Please tidy this so the mask's position, size and pivot are handled in one consistent way. Nothing should change for players or callers: same mask, same shroud sizes, same public methods.

Both SetTargets overloads end in the same way. Each fills MaskPosition, MaskSize and MaskPivot, calls StartFrameUpdate, and then calls ApplyMask if IsLoaded is true. The only real difference between them is where the three values come from: a RectTransform in one, the entity's screen bounds in the other. That shared tail is a small protocol, and because it is written out twice, anyone who adjusts it has to remember the other copy.

The entity overload has a further awkwardness. It passes the MaskPosition and MaskSize fields as out arguments, so the freshly measured size lands in MaskSize even though the comment right below says the measurement cannot be trusted after the first time. An if/else then either puts the recorded size back over it or records the new one. The field briefly holds a value nobody wants, and a reader has to trace both branches to see that MaskSize always ends up equal to originalEntityMaskSize.

Once I see that equality, the shape of the simplification follows. I measure into two locals, record the size only when originalEntityMaskSize is still Vector2.zero, and hand originalEntityMaskSize on as the mask size in every case. There is one branch instead of two, and the mask fields only ever receive the values that are meant to be used.

For the shared tail I add a private SetMask that takes position, size and pivot, stores them, starts the frame updates and applies the mask when the screen is loaded. The order stays as it is today: store, then StartFrameUpdate, then the IsLoaded check. I move the remark about values being only stored before loading onto this method, since that is now the one place where it holds for both kinds of target.

I consider merging the two overloads into one method that accepts either target, but they do different things before the tail, and the signatures are in use. The tutorial module calls SetTargets with a screen and a highlight, with an entity, and with a null cast to Entity, so both overloads have to keep their exact parameters. Sharing only the tail gives the benefit without touching that surface. A small struct for the three values is another option, but it would spread into every read of the fields for little gain.

The centre pivot is also spelled out twice, once as the initial value of MaskPivot and once in the entity overload. I give it a name, CENTRE_PIVOT, in the upper-case style the class already uses for PREFAB_PATH. It has to be static readonly rather than const, because a Vector2 cannot be a compile-time constant in C#. Since Vector2 is a value type, assigning it to MaskPivot copies it, and a later RectTransform pivot cannot leak back into the shared value.

HasMaskChanged is the next piece that handles the same three values. After its early exit it has four if blocks, each returning true, followed by return false. That is one boolean expression written vertically. I join the four comparisons with ||, in the same order, so short-circuiting stops at the same point that the early returns do. The tolerance on the x and y positions stays with Mathf.Approximately, and size and pivot keep the Vector2 inequality operator, so no input gets a different answer.

ApplyMask has the longest detour. It builds screenSize out of two floats read from RectTransform.rect, halves it, negates the half into screenOrigin, and then subtracts screenOrigin from both mask corners. Subtracting a negated half is adding the half. I read rect.size directly, add halfScreenSize to each corner and drop the negated origin. The shroud lines then take screenSize.x and screenSize.y where they use the separate width and height today. I also keep mask.rectTransform in a local, as the method reads it five times.

There is one trap in that arithmetic. It is tempting to write the end corner as maskScreenPosition plus MaskSize, which is equal on paper but adds the floats in another order and could round differently. So I compute it as maskAnchorPosition plus MaskSize plus halfScreenSize. Evaluated left to right, that is the same sequence as the present maskAnchorEnd minus screenOrigin, which keeps the shroud sizes the same as today instead of merely close to them.

An example with numbers: take a screen of 1000 by 600 and a centre-pivot mask of 100 by 50 with anchoredPosition (-50, -75). The mask's rect.min is (-50, -25), so maskAnchorPosition is (-100, -100). Today screenOrigin is (-500, -300), the start corner becomes (400, 200), maskAnchorEnd is (0, -50) and the end corner is (500, 250). In the new form, (-100, -100) plus (500, 300) is (400, 200), and (0, -50) plus (500, 300) is (500, 250). The four shrouds come out as (400, 400), (600, 350), (500, 250) and (500, 200) both ways.

For the entity path, suppose the first measurement gives a size of (120, 80) and a later one for the same entity gives (130, 90). Today the first call records (120, 80) through the else branch, and the second writes (130, 90) into MaskSize and then replaces it with (120, 80). With the new lines the first call records (120, 80) and passes it on, and the second ignores the measured (130, 90) and again passes (120, 80). The position is taken fresh in both versions, so the mask still follows the entity.

The edge case I check there is a measured size of zero. Today such a size is written to both MaskSize and originalEntityMaskSize, and because the recorded value is still zero, the next call measures again. With the single condition, zero is recorded, zero is passed on, and the following call finds the record still equal to Vector2.zero and tries once more. The condition is the exact opposite of the present one, so no size falls between the two forms.

On the RectTransform side, the position still comes from Target.transform.position. It is a Vector3 that converts implicitly to Vector2, and that conversion now happens at the parameter instead of at the field, with the same x and y. A target set before the screen loads still only has its values stored, because ApplyMask stays behind the IsLoaded check inside SetMask. The mask Image is probably not assigned until loading finishes, so that guard has to survive the move.

A test should pin results rather than structure. I would check the four shroud sizes for the 1000 by 600 example, repeat it with a pivot other than the centre, and confirm that a second, larger measurement of the same entity leaves the mask size as first recorded while the position moves. A last case would set a target before loading and check that the mask is not applied early. All of these should hold before and after the change, which is the point of it.

@@ -21,12 +21,17 @@
     {
         private const string PREFAB_PATH = "UI/Prefab/tutorial/ui_input_shroud";
         
+        /// <summary>
+        /// Pivot at the middle of the mask, used for every entity target.
+        /// </summary>
+        private static readonly Vector2 CENTRE_PIVOT = new Vector2( .5f, .5f );
+
         private Image mask;
         /// <summary>
         /// Centre pivot until a RectTransform target supplies its own; entity targets reset it to
         /// the centre each time.
         /// </summary>
-        private Vector2 MaskPivot = new Vector2(.5f, .5f);
+        private Vector2 MaskPivot = CENTRE_PIVOT;
         private Vector2 MaskPosition;
         private Vector2 MaskSize;
 
@@ -149,17 +154,7 @@
                 return;
             }
 
-            MaskPosition = Target.transform.position;
-            MaskSize = target.rect.size;
-            MaskPivot = target.pivot;
-
-            StartFrameUpdate();
-
-            // Before loading the values are only stored; OnScreenLoaded applies them.
-            if ( IsLoaded )
-            {
-                ApplyMask();
-            }
+            SetMask( Target.transform.position, Target.rect.size, Target.pivot );
         }
 
         public void SetTargets(Entity targetEntity)
@@ -175,25 +170,17 @@
                 return;
             }
 
-            TargetEntity.GetBoundsScreenCoordinates( out MaskPosition, out MaskSize );
-            MaskPivot = new Vector2( .5f, .5f );
+            Vector2 position;
+            Vector2 size;
+            TargetEntity.GetBoundsScreenCoordinates( out position, out size );
 
             //Since the target entity method for bounds calcualtion is messing up the size, we keep the first found sizes and reuse it.
-            if ( originalEntityMaskSize != Vector2.zero )
-            {
-                MaskSize = originalEntityMaskSize;
-            }
-            else
-            {
-                originalEntityMaskSize = MaskSize;
-            }
-
-            StartFrameUpdate();
-
-            if ( IsLoaded )
-            {
-                ApplyMask();
-            }
+            if ( originalEntityMaskSize == Vector2.zero )
+            {
+                originalEntityMaskSize = size;
+            }
+
+            SetMask( position, originalEntityMaskSize, CENTRE_PIVOT );
         }
 
         public void ToggleVisibility(bool visible)
@@ -202,6 +189,25 @@
             if ( TargetEntity != null )
             {
                 Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Common last step of both SetTargets overloads: stores the mask values and keeps the
+        /// frame updates running so the mask follows its target.
+        /// </summary>
+        private void SetMask( Vector2 position, Vector2 size, Vector2 pivot )
+        {
+            MaskPosition = position;
+            MaskSize = size;
+            MaskPivot = pivot;
+
+            StartFrameUpdate();
+
+            // Before loading the values are only stored; OnScreenLoaded applies them.
+            if ( IsLoaded )
+            {
+                ApplyMask();
             }
         }
 
@@ -291,27 +297,10 @@
             }
 
             // Note using target is applying the anchor position correctly
-            if ( ! Mathf.Approximately( Target.position.x, MaskPosition.x ) )
-            {
-                return true;
-            }
-
-            if ( ! Mathf.Approximately( Target.position.y, MaskPosition.y ) )
-            {
-                return true;
-            }
-
-            if ( Target.rect.size != MaskSize )
-            {
-                return true;
-            }
-
-            if ( Target.pivot != MaskPivot )
-            {
-                return true;
-            }
-
-            return false;
+            return ! Mathf.Approximately( Target.position.x, MaskPosition.x )
+                || ! Mathf.Approximately( Target.position.y, MaskPosition.y )
+                || Target.rect.size != MaskSize
+                || Target.pivot != MaskPivot;
         }
 
         /// <summary>
@@ -322,36 +311,32 @@
         /// </summary>
         private void ApplyMask()
         {
-            mask.rectTransform.position = MaskPosition;
+            RectTransform maskTransform = mask.rectTransform;
+            maskTransform.position = MaskPosition;
 
             // Note: this should be done after setting position
-            mask.rectTransform.sizeDelta = MaskSize;
-            mask.rectTransform.pivot = MaskPivot;
+            maskTransform.sizeDelta = MaskSize;
+            maskTransform.pivot = MaskPivot;
 
             // rect.min is the bottom-left corner relative to the pivot, so this is the mask's
             // bottom-left in anchored coordinates.
-            Vector2 maskAnchorPosition = mask.rectTransform.anchoredPosition + mask.rectTransform.rect.min;
-            Vector2 maskAnchorEnd = maskAnchorPosition + MaskSize;
-
-            float screenWidth = RectTransform.rect.width;
-            float screenHeight = RectTransform.rect.height;
-            Vector2 screenSize = new Vector2( screenWidth, screenHeight );
+            Vector2 maskAnchorPosition = maskTransform.anchoredPosition + maskTransform.rect.min;
+
+            // anchoredPosition is treated as measured from the screen centre, so adding half the
+            // screen turns both corners into distances from the bottom-left.
+            Vector2 screenSize = RectTransform.rect.size;
             Vector2 halfScreenSize = screenSize * .5f;
-            // Subtracting this treats anchoredPosition as measured from the screen centre and
-            // turns it into a distance from the bottom-left.
-            Vector2 screenOrigin = -halfScreenSize;
-
-            Vector2 maskScreenEnd = maskAnchorEnd - screenOrigin;
-            Vector2 maskScreenPosition = maskAnchorPosition - screenOrigin;
+            Vector2 maskScreenPosition = maskAnchorPosition + halfScreenSize;
+            Vector2 maskScreenEnd = maskAnchorPosition + MaskSize + halfScreenSize;
 
             // Width up to the mask's left side, height from the mask's bottom to the top edge.
-            shrouds[ 0 ].sizeDelta = new Vector2( maskScreenPosition.x, screenHeight - maskScreenPosition.y );
+            shrouds[ 0 ].sizeDelta = new Vector2( maskScreenPosition.x, screenSize.y - maskScreenPosition.y );
 
             // Width from the mask's left side to the right edge, height above the mask's top.
-            shrouds[ 1 ].sizeDelta = new Vector2( screenWidth - maskScreenPosition.x, screenHeight - maskScreenEnd.y );
+            shrouds[ 1 ].sizeDelta = new Vector2( screenSize.x - maskScreenPosition.x, screenSize.y - maskScreenEnd.y );
 
             // Width right of the mask, height from the bottom edge up to the mask's top.
-            shrouds[ 2 ].sizeDelta = new Vector2( screenWidth - maskScreenEnd.x, maskScreenEnd.y );
+            shrouds[ 2 ].sizeDelta = new Vector2( screenSize.x - maskScreenEnd.x, maskScreenEnd.y );
 
             // Width from the left edge to the mask's right side, height below the mask's bottom.
             shrouds[ 3 ].sizeDelta = new Vector2( maskScreenEnd.x, maskScreenPosition.y );
